The animation controller for this enemy hard-codes every tk2d clip name as a string literal inside its per-state methods. A prefab can only use this controller if its sprite library names its clips exactly that way. A clip that is renamed or named differently simply fails to play, and nothing says so until someone notices the wrong animation in play. Designers should be able to set the clip played for each state per prefab in the inspector, with today's names as defaults and the priority order unchanged. A misnamed clip should be reported as soon as the object starts.

Every frame, `Update` walks a chain of negated calls, from `AnimationDieBurn` down to `AnimationFrozen`. If none of them claims the frame, it falls back to `AnimationDie`. Each of those methods checks one flag on `Enemy.EnemyState`. When the flag is set, it calls `GetComponentInChildren<tk2dSpriteAnimator>().Play(...)` with a literal clip name and returns true. The priority order is the whole point of the class, and the comment above the chain says reordering it changes which clip shows. I do not want to touch that order.

The weak spot is the other half of each rule: the clip name. There are eleven literals, "Die Burn", "Idle", "Idle Fly", "Wake Up", "Full Wake Up", "Sleep", "Spin", "Attack", "Idle Bullet", "Frozen" and "Die". They are baked into private methods. The class only reads `Enemy` and drives whatever animator sits in its children, so it is a natural candidate for reuse on other prefabs of the same enemy family. It would also survive a library whose clips get renamed. Today both cases need a code edit.

There is a second problem. When a name does not match, the failure is quiet from this script's point of view. `Play` is handed a name the library does not contain, and whatever tk2d then does is all the feedback anyone gets. The Fly flag and the Idle Bullet flag are easy to confuse with "Idle", so that is exactly the kind of mismatch I expect.

What I want is for each state's clip name to become a public string field on the component, initialised to the literal it replaces. Each method then passes its field to `Play` instead of the literal. The flag checks, the return values and the `Update` chain stay exactly as they are. Priority is still expressed only by the order of the chain, and a designer changing a name cannot change which state wins.

I considered a more drastic rewrite. I could replace the eleven methods and the nested chain with an ordered table of flag-and-clip pairs, and make the names configurable as part of that. That would also make the order data-driven, and possibly editable. I do not want that. The order is deliberately fixed, and the existing comment documents it as code. A table would also discard working methods just to move the same logic around. Keeping the methods and only lifting the names out is the smallest change that delivers the feature, and it keeps the structure anyone reading the class already knows.

On naming, the fields follow the file's public-field style, as `Enemy` already does. They are named after the state rather than the clip: `FlyClip` rather than something mentioning "Idle Fly". A designer setting it thinks "which clip plays while flying", and the default value shows the current clip. I place them directly under `Enemy`, with a short comment explaining that they are looked up in the child animator's library and that editing them never affects priority.

Existing prefabs and scenes matter here. Unity keeps a field's initialiser value when it deserialises an object that has no stored value for that field. Every prefab saved before this change therefore picks up exactly the old literals, so no saved data needs migrating. The `Enemy` reference is untouched, so whatever assigns it keeps working. I know of no other code that calls into this class, and the private method signatures do not change anyway.

For the reporting half, I add a `Start` that fetches the child `tk2dSpriteAnimator` once. It checks every configured name with `GetClipByName` and logs a warning for each name that returns null, passing `this` as context so the warning selects the object in the editor. `GetClipByName` belongs to the tk2d animator this file already drives. As far as I know, it returns null for an unknown name rather than throwing. That should still be checked against the tk2d version in the project. The same check catches a name a designer has accidentally cleared, because an empty string matches no clip.

`Start` also needs to handle a missing animator. `Update` would already fail on its first `Play` call in that case, and I do not want the new validation to fail earlier and differently. So `Start` returns quietly when `GetComponentInChildren` finds nothing, and the frame-by-frame behaviour stays what it is today. The validation only warns; it never disables a state or alters what `Update` does. A bad name therefore behaves at runtime exactly as a bad literal would today, only now it is announced.

Take a default prefab where `Enemy.EnemyState.Idle` is the only flag set. Today `AnimationDieBurn` returns false and `AnimationIdle` calls `Play("Idle")`. With the change, `AnimationIdle` calls `Play(IdleClip)`, and `IdleClip` holds "Idle", so the call is identical. Now take a prefab whose library calls its flying clip "Fly". With only `Fly` set, the chain reaches `AnimationFly` and today asks for "Idle Fly", which that library lacks. With the change, `Start` first warns that "Idle Fly" is not in the library. The designer sets `FlyClip` to "Fly", and from then on the same frame plays "Fly".

Priority under mixed flags is unaffected. With `DieBurn` and `Frozen` both set, `AnimationDieBurn` still claims the frame first and plays whatever `DieBurnClip` holds. `AnimationFrozen` is never reached, just as before. The `AnimationDie` fallback keeps its void signature and its `Die1 || Die2` condition, so its doc comment stays accurate: when no flag at all is set, nothing is played and the animator keeps its clip.

I also checked the comments. The class summary still describes the behaviour correctly, since one clip is picked per frame and the first set flag wins. The comment over the chain still holds, because order alone decides. The new field comment is the only new prose. It needs to say plainly that the defaults are the historical names, so nobody assumes they must be filled in.

A test would pin three things. First, a fresh component's eleven fields equal the old literals exactly, including the spaces in "Die Burn", "Wake Up", "Full Wake Up", "Idle Fly" and "Idle Bullet". Second, with a single flag set, the animator receives the configured name rather than a hard-coded one: change `AttackClip`, set `Attack`, and observe the new name being played. Third, when a configured name is absent from the library, `Start` logs one warning naming it, and a fully matching configuration logs none.

@@ -7,7 +7,43 @@
 {
 	public EnemyE16IdleBullet Enemy;
 	
+	// Clip names looked up in the child tk2dSpriteAnimator's library, one per state flag.
+	// The defaults are the clips this enemy has always used; override them per prefab when a
+	// library names its clips differently. Editing a name never changes the priority order.
+	public string DieBurnClip = "Die Burn";
+	public string IdleClip = "Idle";
+	public string FlyClip = "Idle Fly";
+	public string WakeUpClip = "Wake Up";
+	public string FullWakeUpClip = "Full Wake Up";
+	public string SleepClip = "Sleep";
+	public string SpinClip = "Spin";
+	public string AttackClip = "Attack";
+	public string IdleBulletClip = "Idle Bullet";
+	public string FrozenClip = "Frozen";
+	public string DieClip = "Die";
+	
 	#region UNITY CALLS
+	/// <summary>
+	/// Warns once, at start, about every configured clip name the animator's library does not
+	/// contain. It only reports; the states keep their priority and still try to play.
+	/// </summary>
+	void Start()
+	{
+		tk2dSpriteAnimator animator = GetComponentInChildren<tk2dSpriteAnimator>();
+		if (animator == null)
+			return;
+		
+		string[] clips = { DieBurnClip, IdleClip, FlyClip, WakeUpClip, FullWakeUpClip, SleepClip,
+			SpinClip, AttackClip, IdleBulletClip, FrozenClip, DieClip };
+		foreach (string clip in clips)
+		{
+			if (animator.GetClipByName(clip) == null)
+			{
+				Debug.LogWarning("ControllerAnimationE16B: no clip named '" + clip + "' in the animator library of " + gameObject.name, this);
+			}
+		}
+	}
+	
 	void Update()
 	{
 		// This order is the priority. DieBurn beats every other state, and Die plays only when no
@@ -33,7 +69,7 @@
 		if (Enemy.EnemyState.DieBurn) 
 		{
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Die Burn");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(DieBurnClip);
 			return true;
 		}
 		return false;
@@ -48,7 +84,7 @@
 		if (Enemy.EnemyState.Die1 || Enemy.EnemyState.Die2) 
 		{
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Die");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(DieClip);
 		}
 	}
 	
@@ -56,7 +92,7 @@
 	{
 		if (Enemy.EnemyState.Idle)
 		{
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle");	
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(IdleClip);
 			return true;
 		}
 		return false;
@@ -66,7 +102,7 @@
 	{
 		if (Enemy.EnemyState.Fly) 
 		{
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle Fly");	
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(FlyClip);
 			return true;
 		}
 		return false;
@@ -75,7 +111,7 @@
 	{
 		if (Enemy.EnemyState.WakeUp)
 		{
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Wake Up");	
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(WakeUpClip);
 			return true;
 		}
 		return false;
@@ -85,7 +121,7 @@
 	{
 		if (Enemy.EnemyState.FullWakeUp)
 		{
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Full Wake Up");	
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(FullWakeUpClip);
 			return true;
 		}
 		return false;
@@ -95,7 +131,7 @@
 	{
 		if (Enemy.EnemyState.Sleep) {
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Sleep");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(SleepClip);
 			return true;
 		}
 		return false;
@@ -105,7 +141,7 @@
 	{
 		if (Enemy.EnemyState.Spin) {
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Spin");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(SpinClip);
 			return true;
 		}
 		return false;
@@ -115,7 +151,7 @@
 	{
 		if (Enemy.EnemyState.Attack) {
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Attack");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(AttackClip);
 			return true;
 		}
 		return false;
@@ -125,7 +161,7 @@
 	{
 		if (Enemy.EnemyState.IdleBullet) {
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle Bullet");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(IdleBulletClip);
 			return true;
 		}
 		return false;
@@ -135,7 +171,7 @@
 	{
 		if (Enemy.EnemyState.Frozen) {
 			
-			GetComponentInChildren<tk2dSpriteAnimator>().Play("Frozen");
+			GetComponentInChildren<tk2dSpriteAnimator>().Play(FrozenClip);
 			return true;
 		}
 		return false;
